The heading and tip on the device options screen never change. An iPad or iPod owner is told about a "cell phone" and a "phone", and the heading always claims "1 days". Both texts should suit the connected device: iPad, iPod, the current phone wording for iPhones and for devices with an empty product type, and plain "device" for any other type. The rest of the program should also be able to supply the number of days without a cleanup and have the heading follow at once. Until then it stays at one, worded "1 day". Negative counts show as zero.

The two page texts are set in SetScanOptionViewButton before the product type is even read. PageSubject comes from a format call whose only argument is the literal "1 days", and RemarkTips is a plain constant. Just below, the same method reads ProType and picks different button styles for iPad, iPhone and everything else. So the screen already knows which device it is drawing for, but only the buttons benefit. The sentences next to them treat every device as a phone that was last cleaned one day ago.

For a ProType such as "iPad 4", the present lines give the styles ipad_qcb and ipad_dcb together with "You have 1 days without clean up your cell phone" and "Regularly clean up the phone, you can make your phone run faster". With the new lines the styles are the same, the heading reads "You have 1 day without clean up your iPad", and the tip reads "Regularly clean up the iPad, you can make your iPad run faster". The wording now agrees with the button the user is looking at.

The natural place to choose the noun is the branch that chooses the style. A separate chain of tests on ProType would have to repeat the same order, iPad before iPhone before the rest, and the two could drift apart the next time a device family is handled. I therefore call one small helper, SetPageTexts, from each of the four branches. Every path through the method sets both texts exactly once, and no default sentence has to be written first and overwritten later.

The helper takes two nouns because the present wording uses two: the heading says "cell phone" while the tip says "phone". I could settle on a single noun and save a parameter, but that would alter the iPhone sentences for no reason anyone needs. For iPhones the nouns stay exactly as they are, and the tip comes out character for character the same as today. The only difference an iPhone user sees by default is "1 day" in place of "1 days".

The last device branch needs some care. It catches every non-empty type that contains neither "iPad" nor "iPhone", and gives it the itouch styles. Calling all of those an iPod would be a guess, and a wrong name is precisely the flaw I am fixing. So the text says "iPod" only when ProType contains that word, and "device" otherwise. A value like "iPod touch 5" gives "iPod" in both sentences, while an unfamiliar type gives "Regularly clean up the device, you can make your device run faster". The style choice in that branch is left alone.

A null or empty product type already falls back to the iPhone styles. I keep the phone wording there too, so the text and the buttons still make the same assumption. Switching that case to "device" would be defensible on its own, but then the screen would show phone buttons beside neutral text, and the existing comment in that branch makes the fallback look deliberate.

The day count is the other half of the heading. The literal cannot be right for more than one day in a row, yet nothing in this method offers a real figure to replace it. I don't want to invent storage or a date source inside a view model whose job is to present the screen. A bindable integer property, DaysWithoutClean, is the smaller step: whoever knows when the device was last cleaned can hand the number over, and the heading is rebuilt immediately through the PageSubject setter, which raises its own change notification.

The default stays at one, so a caller that never touches the property keeps the number shown today. Once the count can vary, though, the plural has to follow it, and "1 days" would look careless next to a correct "5 days". The heading therefore uses "1 day" for exactly one and "{0} days" for every other value. On an iPhone, setting the property to 5 gives "You have 5 days without clean up your cell phone"; today there is no way to get anything but "1 days" from these lines.

Zero is a sensible value, meaning the device was cleaned today, and it reads "0 days". A negative count is not sensible, but it is easy to produce if a caller subtracts dates after the computer's clock has been set back. I clamp it to zero in the setter and do not throw, because a slightly odd clock should not break a screen over a line of advice. The getter then returns zero as well, so the property and the heading never disagree.

Order matters a little. The heading needs the device noun as well as the count, so the noun chosen by the branch is kept in a field, and the setter can rebuild the sentence without looking at the pod again. The field starts as "cell phone", which keeps the sentence whole in every state. The tip does not depend on the count, so changing the count rebuilds only the heading and raises nothing for RemarkTips.

One thing callers should know is that DeviceFrameViewModel creates a new ScanOptionsViewModel of its own, and a new instance begins again at one day. Code that supplies the count has to do so after that construction, probably right beside it. No existing member changes its name or type, so the present callers go on compiling as they are. The comment that calls the page texts fixed strings stops being accurate, so it has to speak of the button texts only, and the summary at the top should mention the new wording.

A test should pin down the pair of sentences for an iPad type, an iPhone type, an iPod type, an unknown type and an empty type, checking the style names alongside to show they are unaffected. It should then set the count to 0, 1, 5 and -3 and expect "0 days", "1 day", "5 days" and "0 days" in the heading, with the device noun intact. Last, it should confirm that setting the count raises a change notification for PageSubject, since a bound heading relies on that to refresh.

@@ -1,5 +1,6 @@
 /*
- * Drives the device options screen. It picks button texts and styles for the connected device, and
+ * Drives the device options screen. It picks button texts and styles for the connected device,
+ * words the page heading and tip after that device and its days without a cleanup, and
  * turns the Quick, Deep, ToolBox and Backup commands into panel switches on the device frame view
  * model plus slide animations. The constructor reads the selected device pod from
  * WindowObjectManage, fills the texts and styles, and takes the DeviceFrameViewModel from the data
@@ -180,6 +181,32 @@
             {
                 _remarkTips = value;
                 OnPropertyChanged("RemarkTips");
+            }
+        }
+        /// <summary>
+        /// 界面页主题中的设备称呼
+        /// </summary>
+        private string _subjectDeviceName = "cell phone";
+        /// <summary>
+        /// 未清理设备的天数
+        /// </summary>
+        private int _daysWithoutClean = 1;
+        /// <summary>
+        /// 未清理设备的天数
+        /// </summary>
+        public int DaysWithoutClean
+        {
+            get
+            {
+                return _daysWithoutClean;
+            }
+            set
+            {
+                // A negative count, for example after the clock was set back, is kept as zero.
+                _daysWithoutClean = Math.Max(0, value);
+                OnPropertyChanged("DaysWithoutClean");
+                //天数变化后刷新界面页主题
+                SetPageSubject();
             }
         }
         /// <summary>
@@ -329,15 +356,14 @@
         { 
             //扫描按钮名称
             QuickBtnName = "Quick Clean";
-            // The button and page texts here are fixed English strings and do not change with the
-            // language resources.
+            // The button texts here are fixed English strings and do not change with the language
+            // resources.
             DeepBtnName = "Deep Clean";
             ToolBoxName = "ToolBox";
             BackUpName = "Backup";
-            //界面文本信息
-            PageSubject = string.Format("You have {0} without clean up your cell phone","1 days");
-            RemarkTips = "Regularly clean up the phone, you can make your phone run faster";
-            //按钮样式资源
+            //按钮样式资源和界面文本信息
+            // Each branch below sets the page texts next to the styles, so both always describe
+            // the same kind of device.
             string ProType = _ipod.DeviceInfo.ProType;            
             // Styles are chosen by substring tests on ProType, in this order: "iPad" first, then
             // "iPhone", and anything else gets the itouch styles. For example, "iPhone 6" gives
@@ -348,16 +374,21 @@
                 { 
                     QuickBtnStyleName = "ipad_qcb";
                     DeepBtnStyleName = "ipad_dcb";
+                    SetPageTexts("iPad", "iPad");
                 }
                 else if (ProType.Contains("iPhone"))
                 {
                     QuickBtnStyleName = "iphone_qcb";
                     DeepBtnStyleName = "iphone_dcb";
+                    SetPageTexts("cell phone", "phone");
                 }
                 else
                 {
                     QuickBtnStyleName = "itouch_qcb";
                     DeepBtnStyleName = "itouch_dcb";
+                    // Unknown types share the itouch styles, but only a real iPod is called one.
+                    string deviceName = ProType.Contains("iPod") ? "iPod" : "device";
+                    SetPageTexts(deviceName, deviceName);
                 }
             }
             else
@@ -366,7 +397,31 @@
                 // gets the iPhone buttons.
                 QuickBtnStyleName = "iphone_qcb";
                 DeepBtnStyleName = "iphone_dcb";
-            }
+                SetPageTexts("cell phone", "phone");
+            }
+        }
+        #endregion
+
+        #region 设置界面文本信息
+        /// <summary>
+        /// 根据设备称呼设置界面页主题和备注文本
+        /// </summary>
+        /// <param name="subjectDeviceName">界面页主题中的设备称呼</param>
+        /// <param name="tipsDeviceName">备注文本中的设备称呼</param>
+        private void SetPageTexts(string subjectDeviceName, string tipsDeviceName)
+        {
+            // The name is kept so that a later change of DaysWithoutClean can rebuild the heading.
+            _subjectDeviceName = subjectDeviceName;
+            SetPageSubject();
+            RemarkTips = string.Format("Regularly clean up the {0}, you can make your {0} run faster", tipsDeviceName);
+        }
+        /// <summary>
+        /// 根据天数和设备称呼设置界面页主题
+        /// </summary>
+        private void SetPageSubject()
+        {
+            string days = _daysWithoutClean == 1 ? "1 day" : string.Format("{0} days", _daysWithoutClean);
+            PageSubject = string.Format("You have {0} without clean up your {1}", days, _subjectDeviceName);
         }
         #endregion
 
